Once a run starts there is no way to stop it short of crashing. The corridor keeps scrolling, cubes keep flying and the speed keeps climbing until the player is hit. A player who needs to step away, or who switches to another window, loses the run. Please add a pause for a run in progress. A key, Escape by default and configurable in the inspector, should toggle it, and losing window focus should pause automatically. A paused run needs an on-screen way to resume. Time spent paused must not count toward distance or the speed-ups. The menu and high-score behaviour stay as they are.

Today the only states this spawner knows are "menu showing" and "running". `showMenu` starts true. The menu button flips it to false, sets `Speed = 10`, zeroes `dist` and calls `Reset()`. From then on two coroutines drive everything. `SpawnSection` recycles sections every `5 / speed` seconds, and `SpeedUp` adds one to the speed every ten seconds. The only way back out is `PlayerHit`, which sets speed to 0 and shows the menu again. Nothing lets a player halt a run and come back to it.

The obvious lever the code already has is speed. Setting `Speed = 0` stops sections and cubes, because they translate by `Spawner.Speed * Time.deltaTime`. It also stops `SpeedUp` from incrementing, because of its `speed != 0` check. I don't want to pause that way, though. Zero speed is the spawner's "hit" signal. `SpawnSection` breaks out of its `for` loop when it sees zero, and the next pass starts again at index 0, so a pause would re-lay sections from the start of the pool. A resume would also have to restore the old speed through the setter, and `SpeedUp`'s ten-second wait would keep ticking in real time during the pause. Pausing would then change where speed-ups land and could reshuffle the corridor. Overloading zero would also blur what the existing comments say zero means.

Freezing time is the cleaner tool. With `Time.timeScale` at 0, `Time.time` stops advancing and `Time.deltaTime` is 0. `WaitForSeconds` in both coroutines stops counting, so each loop holds exactly where it was. Sections and cubes stop moving without any change to their scripts. The distance bookkeeping also comes out right for free. The `Speed` setter and `PlayerHit` both bank `speed * (Time.time - lastSpeedChange)`, and since `Time.time` does not advance while paused, the paused interval contributes nothing. `Update` and `OnGUI` keep running at time scale 0, so input can still unpause and a GUI button still works. I will remember the time scale in force when pausing and restore that value, rather than assuming 1.

Take an example at speed 10. The player runs 3 seconds, walks away for 5 and then gets hit straight away. Today the run continues unattended, so the crash comes at some uncontrolled moment and `dist` reflects however far the corridor carried the player. With the pause, the player presses Escape after 3 seconds and `Time.time` freezes. Resuming and getting hit straight away banks 10 × 3 = 30, the same as an uninterrupted 3-second run. The ten-second speed-up also still arrives after ten seconds of actual play, not ten seconds of wall clock.

The player object has to be dealt with too. `Player` probably reads input in its own update. Even at time scale 0 it could react to keys, for example by snapping lanes if it does not scale by `deltaTime`. The spawner already toggles `player.enabled` when a run starts, so pausing will disable it and resuming will enable it again. I guard both with a null check, using Unity's overloaded comparison. The resume path can run during teardown, when the player may already be gone.

The toggle lives in a new `Update`. It returns straight away while `showMenu` is true, since pausing the menu screen means nothing and that screen already sits at speed 0. Otherwise `Input.GetKeyDown(pauseKey)` flips between pause and resume. `pauseKey` is a public `KeyCode` field defaulting to `KeyCode.Escape`, so a designer can rebind it in the inspector without touching code. This is the one new name users meet directly.

Focus loss is handled in `OnApplicationFocus`. When focus goes away during a run that is not already paused, the run pauses. When focus comes back I deliberately do not resume. Dropping a player straight back into a moving corridor the instant they click the window would cost them the run the pause was meant to protect. They resume by key or button.

On screen, the paused state gets its own branch in `OnGUI`. It is an `else if` after the existing `showMenu` block, so the menu drawing is untouched. It uses the same `skin` and draws a centred box titled "Paused", a "Resume" button and a short hint naming the pause key. Positions come from `Screen.width` and `Screen.height`, unlike the menu's fixed rectangle. That is because this box has no backing menu object whose artwork it must line up with.

The pause flag is static, like the rest of the run state (`showMenu`, `dist`, `menu`, `player`), because `PlayerHit` is static and has to see it. The pause and resume helpers are therefore static as well. I also expose a read-only `Paused` property. Other scripts such as the player may later want to know about the pause, and a getter costs nothing and keeps the field private.

`PlayerHit` must not leave the game frozen. A hit while paused is unlikely, because nothing moves. Still, anything calling `PlayerHit` directly would otherwise find time stopped on the menu: the game tests do this when they dispose. So `PlayerHit` first clears the pause and restores the saved time scale. It does this before banking distance, which is harmless because `Time.time` does not jump when the scale changes. Here I do not re-enable the player. After a hit the menu button is what turns the player back on, and that path stays as it is.

For the same reason I add `OnDestroy`. If the spawner is destroyed mid-pause, by a scene change or a test tearing down its object, it resumes first. A global time scale of 0 must not outlive the object that set it. Because the flag is static, a stale `paused = true` would otherwise also carry into the next spawner.

The edge cases are these. Pressing the key repeatedly alternates cleanly, because the branch reads the flag each time. Focus loss while already paused does nothing, and neither does focus loss on the menu. The start button can only be pressed while the menu shows, and by then `PlayerHit` has already cleared any pause, so that path needs no extra handling. `Reset` and the coroutines stay as they are. The header comment gains a sentence about pausing, and nothing it already says becomes false.

A test should pin down several things. After pausing, `Time.timeScale` is 0 and `Paused` is true, and the distance banked across a paused stretch is zero. `PlayerHit` while paused restores the previous time scale and clears `Paused`. The pause key does nothing while the menu is showing. Destroying the spawner while paused leaves time running again.

@@ -2,7 +2,9 @@
  * Runs the game loop with a pool of 40 corridor sections and 40 cubes, reused in turn. It sends
  * each one to the far end at a rate tied to the shared speed, raises the speed every ten seconds,
  * and banks distance on each speed change. The menu button resets the pools and sets speed 10. A
- * hit saves the high score, shows the menu and sets speed 0, which pauses spawning.
+ * hit saves the high score, shows the menu and sets speed 0, which pauses spawning. During a
+ * run the pause key, or losing window focus, freezes time and disables the player until the
+ * run is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 	private static GameObject menu;
 	private static Player player;
 	public GUISkin skin;
+	// Key that pauses and resumes a run. It is ignored while the menu is showing.
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	private static bool paused;
+	// Time scale in effect when the run was paused, restored on resume.
+	private static float savedTimeScale = 1;
+
+	/// <summary>
+	/// True while a run is paused. Time is frozen, so sections, cubes and the distance count all
+	/// hold still.
+	/// </summary>
+	public static bool Paused
+	{
+		get { return paused; }
+	}
 
 	/// <summary>
 	/// Before a new speed is stored, the setter adds the distance covered at the old speed. For
@@ -53,6 +70,46 @@
 		sections = new List<CorrSection>();
 		cubes = new List<FlyingCubeOfDeath>();
 		Reset();
+	}
+
+	void Update()
+	{
+		// Pausing only makes sense during a run; the menu already stops the game.
+		if (showMenu)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(pauseKey))
+		{
+			if (paused)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+		}
+	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		// Losing focus mid-run pauses it, so the player does not crash while away. Regaining
+		// focus leaves the game paused until the player resumes it.
+		if (!focus && !showMenu && !paused)
+		{
+			Pause();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Never leave the time scale frozen behind this object.
+		if (paused)
+		{
+			Resume();
+		}
 	}
 
 	void OnGUI()
@@ -75,6 +132,39 @@
 				Reset();
 			}
 		}
+		else if (paused)
+		{
+			GUI.skin = skin;
+			GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 60, 200, 120), "Paused");
+			if (GUI.Button(new Rect(Screen.width / 2 - 62, Screen.height / 2 - 20, 124, 40), "Resume"))
+			{
+				Resume();
+			}
+			GUI.Label(new Rect(Screen.width / 2 - 90, Screen.height / 2 + 25, 180, 30), "or press " + pauseKey);
+		}
+	}
+
+	private static void Pause()
+	{
+		paused = true;
+		savedTimeScale = Time.timeScale;
+		// A time scale of 0 freezes Time.time, Time.deltaTime and WaitForSeconds, so sections and
+		// cubes stop, the spawn and speed-up loops hold their place and no distance is banked.
+		Time.timeScale = 0;
+		if (player != null)
+		{
+			player.enabled = false;
+		}
+	}
+
+	private static void Resume()
+	{
+		Time.timeScale = savedTimeScale;
+		paused = false;
+		if (player != null)
+		{
+			player.enabled = true;
+		}
 	}
 
 	void Reset()
@@ -215,6 +305,13 @@
 
 	public static void PlayerHit()
 	{
+		// A hit ends any pause, so the menu and the next run start with time running. The menu
+		// button re-enables the player.
+		if (paused)
+		{
+			Time.timeScale = savedTimeScale;
+			paused = false;
+		}
 		// The distance run up to the hit is banked before it is compared with the stored high
 		// score.
 		dist += speed * (Time.time - lastSpeedChange);
